Writing a route checklist row back from its model is spelled out twice, in full: once for updating an existing row and once for filling a new one. The two copies must agree field by field, yet nothing holds them together, so a field added or corrected in one can silently be missed in the other. We want the rules for writing a row to exist once and apply to both cases, laid out so it is easy to see where a field belongs. Rows must come out exactly as today, including the order in which fields are set.

The header comment says that Update and FillNew share one body, but what they share is only the text. FillNew carries its own complete sequence: it takes the parent as an IMaintenanceOrderTemplate, sets U_RouteTaskLineNum from the parent's RouteTasks, tests sixteen model properties one after another, and finishes with UDFsToUdo. Its summary calls this the same body as Update. So the intended relationship is already written down in two comments, while the code itself leaves it to whoever edits the file next.

The cause is simple: the class has two override points, one for existing rows and one for new ones, and each was given a full implementation although nothing differs between them. Even the third argument to UDFsToUdo is true in both, as the comment above that call notes. Since no step depends on whether the row is new, there is no reason for the distinction to reach down into the field copying.

The cost shows up when the model changes. Suppose someone adds a nullable property and writes its block only in Update. Editing an existing row then works, and creating a row with the same model quietly loses the value, because a field that is never assigned just keeps what the new row starts with. Nothing throws and the compiler has nothing to say. The same holds for a corrected enum cast: the long qualified type names are easy to fix in one place and overlook in the other.

I want both overrides to hand over to one private method, ApplyModelToRow, which performs the whole write and returns the row. Update and FillNew keep their signatures and their return value, so whatever calls them through the base class has nothing to adapt to. The names still matter as entry points, and their summaries can still say what a null value means for an existing row and for a new one.

The shortest alternative is to have FillNew call Update. It would work today, but it makes one override the implementation of the other, so a later rule meant only for existing rows would reach new rows by accident. A neutral method behind both leaves each override free to gain its own step before or after the shared work. That is a better place to be for the price of one extra method.

I also considered a table of getter and setter delegates, or a generic helper that takes a nullable and an assignment lambda. Either would shorten the null tests, but the fields are a mixture of strings, one sequence value and four enums with different target types, so the casts would still have to be written out inside lambdas. The plain if blocks read well and are easy to step through in a debugger. The problem is that they exist twice, not how they look.

A single method with sixteen tests would still be a long scroll, so I split the fields into three groups that the existing order already suggests. The nine from U_Sequence through U_MICode describe the checkpoint. The next four, U_FollowUp, U_SourceFollowUp, U_MemoFollowUp and U_Remarks, cover the follow-up. The last three, U_TemplateMO, U_MainOrderStatus and U_MainOrderPriority, concern the main order. ApplyModelToRow then reads as a short list of steps, and a new field has an obvious home.

Order is the constraint I take most seriously. These are property setters on an API object, and a setter there may well have effects of its own, such as filling a description from a code. I have not checked which ones do, so I treat the present sequence as something to preserve. Because each group is a contiguous run of the existing sequence and the groups are called in the same order, every assignment happens in the position it has now. That is why U_Remarks sits with the follow-up fields: moving it elsewhere would alter the sequence for the sake of a slightly neater heading.

The parent link stays ahead of everything else, and the UDF values stay last. Both remain in ApplyModelToRow and not in a group, because they frame the typed fields and do not belong to any of them. The as-casts are untouched too: a child of the wrong kind, or one whose parent is not an IMaintenanceOrderTemplate, still ends in a NullReferenceException before any model value is written. UDFsToUdo is called on the serializer, so ApplyModelToRow is an instance method, while the three group methods need only their arguments and can be static.

Take a model where U_Remarks is "Check seal", U_TemplateMO is null and U_MainOrderStatus is null, on a row whose template is "T1". At present FillNew assigns "Check seal" to the remarks, skips the other two tests, and the row keeps "T1" and its status. With the shared path, the follow-up group assigns "Check seal", the main order group skips the same two tests, and the row ends up identical. Passing the same model to Update gives the same result, now because it is literally the same code.

An enum case behaves likewise. If U_MainOrderStatus holds a member whose underlying value is 2, the cast at present produces the API MaintenanceOrderStatus with value 2, and the same cast inside the main order group produces it afterwards. An empty string is worth a thought as well: the string tests compare against null only, so "" counts as set and overwrites the stored text. I keep that, since it is the only way a model can clear a text field.

The gain shows for the next field someone adds. At present one new block in Update alone would leave a created row without the value "A" that an updated row receives. With the shared path there is one place to write the block, and both entry points deliver "A". There is no second place left to forget.

A few comments have to move with the code. The header should say that both methods go through one write path and in what order that path works. The note on the third UDFsToUdo argument belongs next to the single remaining call, phrased in terms of existing and new rows. FillNew's summary should speak of the same write path and not of the same body.

A test should pin the equivalence. With a fake row that records its setter calls, I would run a fully populated model through Update and through FillNew and expect the same recorded sequence from both: U_RouteTaskLineNum first, then the sixteen fields in their present order. A second case with every optional value null should record only U_RouteTaskLineNum among the typed fields. The UDF step probably needs more of the API behind it than a simple fake offers, so that part may be better covered against a real template.

@@ -2,8 +2,9 @@
  * Maps route checklist child rows of a maintenance order template UDO to and from the
  * RouteChecklist plugin model. ToModel reads each typed field from the row and converts API enums
  * to model enums by numeric value. It then hands the UDF part to the base class. Update and
- * FillNew share one body: each first ties the row to the parent template's RouteTasks line number,
- * then copies only the model values that are set, so a null value leaves that UDO field as it was.
+ * FillNew both go through ApplyModelToRow: it first ties the row to the parent template's RouteTasks
+ * line number, then copies the checkpoint, follow-up and main order fields, and the UDFs last. Only
+ * model values that are set are copied, so a null value leaves that UDO field as it was.
  * Both require a child whose parent is an IMaintenanceOrderTemplate.
  */
 using CylaLia.ProcessForce.API;
@@ -62,12 +63,39 @@
         /// </summary>
         public override IRouteChecklist Update(IRouteChecklist udoChild, RouteChecklist model)
         {
+            return ApplyModelToRow(udoChild, model);
+        }
+
+        /// <summary>
+        /// The one write path behind Update and FillNew. The parent link comes first, then the
+        /// checkpoint, follow-up and main order fields, and the UDF values last. A new model field
+        /// belongs in one of the three field methods below, so that it reaches existing and new
+        /// rows alike.
+        /// </summary>
+        private IRouteChecklist ApplyModelToRow(IRouteChecklist udoChild, RouteChecklist model)
+        {
             // Both the child and its parent must implement the cast interfaces; otherwise an
             // as-cast yields null and a NullReferenceException follows on the next access.
             var parent = (udoChild as API.Core.IAdvancedUDOChildBean).Parent as IMaintenanceOrderTemplate;
             // Set unconditionally and before any model field, so the row points at the parent's
             // RouteTasks U_LineNum whatever the model holds.
             udoChild.U_RouteTaskLineNum = parent.RouteTasks.U_LineNum;
+            // The order of these calls keeps the order in which the row's fields are set.
+            ApplyCheckpointFields(udoChild, model);
+            ApplyFollowUpFields(udoChild, model);
+            ApplyMainOrderFields(udoChild, model);
+            // UDF values are applied after the typed fields; the third argument is true for
+            // existing and new rows alike.
+            UDFsToUdo(udoChild, model, true);
+            return udoChild;
+        }
+
+        /// <summary>
+        /// Copies the fields that describe the checkpoint itself, from U_Sequence through
+        /// U_MICode.
+        /// </summary>
+        private static void ApplyCheckpointFields(IRouteChecklist udoChild, RouteChecklist model)
+        {
             // Example: a model with U_Sequence null and U_CheckCode "C1" changes only U_CheckCode,
             // and the stored sequence stays.
             if (model.U_Sequence.HasValue)
@@ -107,6 +135,14 @@
             {
                 udoChild.U_MICode = model.U_MICode;
             }
+        }
+
+        /// <summary>
+        /// Copies the follow-up fields. U_Remarks is set here, after U_MemoFollowUp, to keep its
+        /// place in the order of writes.
+        /// </summary>
+        private static void ApplyFollowUpFields(IRouteChecklist udoChild, RouteChecklist model)
+        {
             if (model.U_FollowUp.HasValue)
             {
                 udoChild.U_FollowUp = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_FollowUp.Value);
@@ -123,6 +159,13 @@
             {
                 udoChild.U_Remarks = model.U_Remarks;
             }
+        }
+
+        /// <summary>
+        /// Copies the main order fields: U_TemplateMO, U_MainOrderStatus and U_MainOrderPriority.
+        /// </summary>
+        private static void ApplyMainOrderFields(IRouteChecklist udoChild, RouteChecklist model)
+        {
             if (model.U_TemplateMO != null)
             {
                 udoChild.U_TemplateMO = model.U_TemplateMO;
@@ -137,87 +180,15 @@
             {
                 udoChild.U_MainOrderPriority = model.U_MainOrderPriority;
             }
-            // UDF values are applied after the typed fields; the third argument is true in both
-            // Update and FillNew.
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
         }
 
         /// <summary>
-        /// Same body as Update. On a newly created row, any field whose model value is null keeps
-        /// the value the new row starts with.
+        /// Same write path as Update. On a newly created row, any field whose model value is null
+        /// keeps the value the new row starts with.
         /// </summary>
         public override IRouteChecklist FillNew(IRouteChecklist udoChild, RouteChecklist model)
         {
-            var parent = (udoChild as API.Core.IAdvancedUDOChildBean).Parent as IMaintenanceOrderTemplate;
-            // Same parent link as in Update, set before the model fields.
-            udoChild.U_RouteTaskLineNum = parent.RouteTasks.U_LineNum;
-            if (model.U_Sequence.HasValue)
-            {
-                udoChild.U_Sequence = model.U_Sequence.Value;
-            }
-            if(model.U_CheckCode != null)
-            {
-                udoChild.U_CheckCode = model.U_CheckCode;
-            }
-            if (model.U_CheckScope != null)
-            {
-                udoChild.U_CheckScope = model.U_CheckScope;
-            }
-            if (model.U_RequiredEntry.HasValue)
-            {
-                udoChild.U_RequiredEntry = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_RequiredEntry.Value);
-            }
-            if (model.U_MeterType != null)
-            {
-                udoChild.U_MeterType = model.U_MeterType;
-            }
-            if (model.U_Aspect != null)
-            {
-                udoChild.U_Aspect = model.U_Aspect;
-            }
-            if (model.U_PointType != null)
-            {
-                udoChild.U_PointType = model.U_PointType;
-            }
-            if (model.U_Findings != null)
-            {
-                udoChild.U_Findings = model.U_Findings;
-            }
-            if (model.U_MICode != null)
-            {
-                udoChild.U_MICode = model.U_MICode;
-            }
-            if (model.U_FollowUp.HasValue)
-            {
-                udoChild.U_FollowUp = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_FollowUp.Value);
-            }
-            if (model.U_SourceFollowUp.HasValue)
-            {
-                udoChild.U_SourceFollowUp = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.FollowUpSource)(model.U_SourceFollowUp.Value);
-            }
-            if (model.U_MemoFollowUp != null)
-            {
-                udoChild.U_MemoFollowUp = model.U_MemoFollowUp;
-            }
-            if (model.U_Remarks != null)
-            {
-                udoChild.U_Remarks = model.U_Remarks;
-            }
-            if (model.U_TemplateMO != null)
-            {
-                udoChild.U_TemplateMO = model.U_TemplateMO;
-            }
-            if (model.U_MainOrderStatus.HasValue)
-            {
-                udoChild.U_MainOrderStatus = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus)(model.U_MainOrderStatus.Value);
-            }
-            if (model.U_MainOrderPriority != null)
-            {
-                udoChild.U_MainOrderPriority = model.U_MainOrderPriority;
-            }
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            return ApplyModelToRow(udoChild, model);
         }
     }
 }
